Callers of the bonus card use the returned animation lengths to know how long to wait. The queued Select is the weak spot. It reports only the Select clip's own length, so any clip still playing ahead of it is ignored and the caller moves on too early. It also throws when the card has no Animation component or no Select clip. By contrast, the immediate helpers return 0 in those cases.

Wanted: the queued Select returns the real time until it finishes, and it fails the same way the other helpers do. Callers also need a way to ask how long the card's current animation still has to run.

The card's animation helpers all follow one contract: play something and return a float the caller can wait on. `PlayDefaultAnimation` holds to that contract. It fetches the Animation component, returns 0 if there is none, looks up the clip, returns 0 if the clip is missing, and otherwise plays it and returns the clip's length. Since the clip starts at once, its length is exactly how long the caller has to wait.

`SelectQueued` breaks both halves of that contract. It calls `GetComponent<Animation>().PlayQueued("REELPLAYER.Card.Select").length` in one expression. On a card with no Animation component, that throws a NullReferenceException. If the component exists but has no Select clip, `PlayQueued` gives back null and the `.length` access throws instead. The comment above the call already admits the larger problem: the value is the Select clip's own length and leaves out the time still left on whatever plays ahead of it.

A queued clip starts only once the clips ahead of it stop, so the length of the queued clip alone says little about when the caller may continue. Suppose an Intro clip 1.5 seconds long is at time 0.5 at normal speed and set to play once, and Select is 0.8 seconds long. Today `SelectQueued` returns 0.8, yet the Select clip only ends 1.8 seconds from now. A caller that waits 0.8 seconds and then reads the card, moves on to the next card, or calls `Reset` cuts into the animation it meant to wait for. The reel player probably sequences several cards this way, so the error grows with each card.

I want `SelectQueued` to return the time until the Select clip finishes: the longest remaining time among the clips ahead of it, plus the Select clip's length. The overall wait is the maximum remaining time and not the sum, because `PlayQueued` in its default mode waits for every other clip to stop. Those clips run in parallel, so the queued clip begins when the last of them ends. I will spell this out in a comment, because adding the times would be an easy mistake to make later.

Working out the remaining time of one `AnimationState` takes some care. A state that is not enabled is not playing, so it adds nothing. That should also cover queued copies that have not started yet, which I expect stay disabled until their turn comes. That detail is worth checking in the editor. For a playing state the remaining clip time is `length - time`, or just `time` when speed is negative and the clip runs backwards. Dividing by the absolute speed turns that into real seconds. A speed of zero means the state never moves, so it never ends on its own.

Wrap mode is where a naive version would go wrong. A state set to Loop, PingPong or ClampForever never stops by itself. Its `time` keeps growing past `length`, and a queued clip behind it waits until someone calls Stop. I cannot return a sensible finite wait for such a state. Returning infinity would hang any caller that feeds the value into a timer. So I count these states as 0 and say in a comment that the caller has to stop them first. A state whose wrap mode is Default falls back to the Animation component's own wrap mode. If that is Default too, it behaves like Once and is measured normally. With this rule, a card in a looping fever gets 0.8 back from `SelectQueued`, the same as today. That is the least surprising result, because that wait cannot be known from the card alone.

I also considered two other approaches. One was to switch `SelectQueued` to play immediately, which would make the clip length correct again. That would change what callers see on screen, since the queued Select would no longer let the running clip finish. That is a behaviour change nobody asked for. The other was to leave `SelectQueued` alone and let callers add the remaining time themselves. That needs the same state-walking logic, and it belongs on the card, which owns the Animation component. So I will put the measurement on the card. I will make `GetRemainingAnimationTime` public, so the reel code can also wait out whatever a card is playing before it resets or reuses it. The per-state calculation stays protected, for subclasses.

The remaining time has to be measured before `PlayQueued` is called. Otherwise the new queued copy of Select could, depending on how Unity sets it up, be counted as something ahead of itself. Measuring first avoids that question entirely.

For the failure cases, `SelectQueued` will copy `PlayDefaultAnimation`. With no Animation component it returns 0. With no clip of that name it returns 0 and queues nothing. This makes the card safe to use in prefabs that leave out the Select animation, just as Intro, Activate and the fever clips already are. No caller can rely on the exception today, so nothing breaks.

The clip name "REELPLAYER.Card.Select" now appears in `Select`, in the `GetClip` lookup and in the `PlayQueued` call. I will give it one protected constant next to the other source names. Then the immediate and queued paths cannot drift apart if the clip is renamed. The value is exactly the same string, so the prefabs' clip names do not change.

I will update two comments. The header comment says the animation helpers "return clip lengths so callers can wait for them", which stops being true for the queued Select. The comment inside `SelectQueued` describes the old shortcoming, so I will rewrite it to state the new meaning of the return value and the 0 fallback.

The return types and method names stay the same. The reel player keeps calling `SelectQueued()` and gets a float back. For a card that is idle, or whose clips ahead are all looping, the value is the same as before. For a card with a clip still finishing, it is larger. That is the point of the change, and callers that wait on it will now wait long enough.

A test should pin several cases down. With nothing playing, `SelectQueued` returns the Select clip's length. With a Once clip 1.5 seconds long at time 0.5 and speed 1, it returns 1.8 for a 0.8-second Select. At speed 2 on that same clip it returns 0.5 plus 0.8, which is 1.3. With two clips ahead, one leaving 0.3 seconds and one leaving 1.0, it adds 1.0 and not 1.3. With only a looping clip ahead, it returns just the Select length. A card with no Animation component, or one missing the Select clip, returns 0 without throwing. `GetRemainingAnimationTime` should return 0 for an idle card.

One edge case is a state whose `time` has already passed its length but which has not been disabled yet, around the final frame. The subtraction would then go negative, so I clamp each result to zero. That way a finishing clip never lowers the total below the Select length.

@@ -1,7 +1,9 @@
 /*
  * Shows one collection-symbol card in a slot bonus. Setting Kind picks the symbol and effect
  * sprites and fills the money label. The money is the logic's payout for that kind multiplied by
- * the machine's total bet. The animation helpers return clip lengths so callers can wait for them.
+ * the machine's total bet. The animation helpers return how long callers must wait for them: the
+ * clip length for clips that start at once, and for a queued Select the time still left on the
+ * clips ahead of it plus its own length.
  * Reset returns the card to a plain, uncollected state between rounds.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
         protected string symbolName = "Symbol.{0:D2}";
         [SerializeField]
         protected string effectSymbolName = "Symbol.{0:D2}.Effect";
+
+        //Animations
+        protected const string selectAnimationName = "REELPLAYER.Card.Select";
 
         //Datas
         protected int kind = -1;
@@ -142,15 +147,34 @@
         //선택하기
         public float Select()
         {
-            return PlayDefaultAnimation("REELPLAYER.Card.Select");
+            return PlayDefaultAnimation(selectAnimationName);
         }
 
         //선택하기 예약 실행
         public float SelectQueued()
         {
-            // The returned value is the Select clip's own length. It does not include time still
-            // left on whatever clip is currently playing ahead of it.
-            return GetComponent<Animation>().PlayQueued("REELPLAYER.Card.Select").length;
+            // The returned value is the time until the Select clip finishes: the longest time still
+            // left on the clips playing ahead of it plus the Select clip's own length. Like
+            // PlayDefaultAnimation, it returns 0 and queues nothing when the clip is missing.
+            Animation cardAnimation = GetComponent<Animation>();
+
+            if (cardAnimation == null)
+            {
+                return 0;
+            }
+
+            AnimationClip selectAni = cardAnimation.GetClip(selectAnimationName);
+
+            if (selectAni == null)
+            {
+                return 0;
+            }
+
+            // Measured before queueing, so the queued copy of Select is never counted as ahead of itself.
+            float waitTime = GetRemainingAnimationTime();
+
+            cardAnimation.PlayQueued(selectAnimationName);
+            return waitTime + selectAni.length;
         }
 
         //스캐터 피버라면 숫자에 따라
@@ -187,6 +211,64 @@
             return introAni.length;
         }
 
+        //현재 재생 중인 애니메이션이 끝날 때까지 남은 시간을 반환합니다.
+        //애니메이션이 없거나 재생 중인 것이 없으면 0을 반환합니다.
+        public float GetRemainingAnimationTime()
+        {
+            Animation cardAnimation = GetComponent<Animation>();
+
+            if (cardAnimation == null)
+            {
+                return 0;
+            }
+
+            // A queued clip waits for every other clip to stop, and those run side by side, so the
+            // wait is the longest remaining time, not the sum of them.
+            float remaining = 0;
+
+            foreach (AnimationState state in cardAnimation)
+            {
+                remaining = Mathf.Max(remaining, GetRemainingStateTime(cardAnimation, state));
+            }
+
+            return remaining;
+        }
+
+        //클립 하나가 끝날 때까지 남은 시간. 스스로 끝나지 않는 클립은 0으로 계산합니다.
+        protected float GetRemainingStateTime(Animation cardAnimation, AnimationState state)
+        {
+            if (state == null || !state.enabled)
+            {
+                return 0;
+            }
+
+            // A state that does not advance never reaches its end.
+            float speed = Mathf.Abs(state.speed);
+
+            if (speed <= 0f)
+            {
+                return 0;
+            }
+
+            WrapMode wrapMode = state.wrapMode;
+
+            if (wrapMode == WrapMode.Default)
+            {
+                wrapMode = cardAnimation.wrapMode;
+            }
+
+            // Loop, PingPong and ClampForever keep playing until they are stopped, so there is no
+            // end to wait for. They have to be stopped before a queued clip can start.
+            if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong || wrapMode == WrapMode.ClampForever)
+            {
+                return 0;
+            }
+
+            float left = state.speed < 0f ? state.time : state.length - state.time;
+
+            return Mathf.Max(0f, left / speed);
+        }
+
         //피버 애니메이션 종료
         public void StopFever()
         {
